Every car number without its own case gets the unknown-car picture, so giving an additional car a picture means changing code. Let pictures for such numbers be assigned in the Inspector. Existing cars, and numbers with nothing assigned, must keep the results they have today.

GetCarImage ends in a default branch that returns unknownCar for every number without a case. That is sensible for a number nobody recognises, but it is also what a newly introduced car gets until someone adds both a sprite field and a case. The sprites themselves are Inspector data, so the only thing forcing a code change is the link from number to sprite. The versus panel and the message buttons pass car numbers straight in and assign or forward the result, so a new car probably appears there as the unknown picture.

I want a list of number and sprite pairs, extraCars, that is consulted only in the default branch. Moving every car into such a list would be more uniform, but it would abandon the named fields and the sprites probably already assigned to them in scenes. Checking the list before the switch would let an entry silently override a built-in car, which is a different feature. I key entries by int rather than CarModel because GetCarImage takes an int, and a number with no enum member should be usable too.

Suppose 500 has no case. At present GetCarImage(500) gives unknownCar. With an entry whose carNum is 500 and whose image is filled, it gives that image; with no such entry it still gives unknownCar. The value of CarModel.Porsche911_Sport gives porsche911_sport both before and after, even if an entry repeats its number, because its case returns first.

An entry with an empty image is skipped, so a half-finished row shows the unknown picture instead of nothing. If two filled entries share a number, the first wins. The array starts empty, so a component created from code works without any setup. The header comment describes the direct fallback and has to mention the lookup. A test should pin down a matching entry, an unmatched number, an entry without an image, and an entry that repeats a built-in number.

@@ -2,8 +2,8 @@
  * Maps a numeric car id to the sprite shown for that car. The sprites are fields filled in the
  * Inspector, one per car model and skin. Awake publishes the component through a static instance,
  * so other code can call GetCarImage without holding a reference. GetCarImage casts the number to
- * CarModel and returns the matching field, falling back to unknownCar for any value that has no
- * case.
+ * CarModel and returns the matching field. A value that has no case is looked up in extraCars, and
+ * unknownCar is returned when no filled entry there matches.
  */
 using UnityEngine;
 
@@ -98,6 +98,19 @@
 
 	[Space(8)]
 	public Sprite unknownCar;
+
+	[System.Serializable]
+	public class ExtraCarImage {
+		public int carNum;
+		public Sprite image;
+	}
+
+	/// <summary>
+	/// Sprites for car numbers that have no case in GetCarImage. The first entry with a matching
+	/// number and a filled image is used; entries for numbers that do have a case are ignored.
+	/// </summary>
+	[Space(8)]
+	public ExtraCarImage[] extraCars = new ExtraCarImage[0];
 
 
 
@@ -207,6 +220,10 @@
 		case CarModel.Porsche911_Sport:
 			return porsche911_sport;
 		default:
+			for (int i = 0; i < extraCars.Length; i++) {
+				if (extraCars[i].carNum == carNum && extraCars[i].image != null)
+					return extraCars[i].image;
+			}
 			return unknownCar;
 		}
 	}
